The server benchmark requires typing a task count every time. Pressing Enter with no number just shows an error and returns to the menu. It should instead offer a sensible default sized to the machine, and the results should show how many tasks actually ran.

Right now `serverBenchmark` prints the limits and warnings, then reads `howMuchTasks` with `Console.ReadLine()`. It only runs if `Int32.TryParse` succeeds and the value is above 9 and at most 400. An empty line fails the parse, so the user sees " Error!\n Please input a nummber." and is sent back to `start`. The warning text already says a PC should stay at 50 or below, but the user gets no concrete suggestion. Anyone who just wants a quick run has to work out a number themselves.

I want to compute a default from `Environment.ProcessorCount` and announce it in the prompt. If the input is empty or whitespace, I substitute that default before the existing parse. Doing the substitution on the string keeps the parse-and-range check untouched: the default flows through the same validation and the same `Parallel.For`. I set the default to twice the processor count, clamped with `Math.Clamp` to the range 10 to 50. The lower bound matches the enforced minimum, and the upper bound matches the warning's advice for a PC. I don't want to pick the default inside the else branch, because that would leave the error path handling a normal choice.

Typed input behaves as before. A value like "5" or "abc" still produces the same error message, and only empty or whitespace input changes. Since the count can now be chosen silently, the result block gains one line, " Tasks calculated in parallel: N", placed after the cores line. The score sent to the API and its computation stay the same, so nothing stored online changes. A test should cover empty input on a small machine, where the default must reach the floor of 10. It should also cover a large machine, where the default must be capped at 50.

On a 4-core machine today, pressing Enter gives the error and returns to the menu. With the change, the prompt says " Press ENTER without a number to use 10 tasks" and the benchmark runs 10 tasks, because 8 is raised to 10. With 16 cores the default is 32. With 64 cores it is 128, clamped to 50. Typing "200" still runs 200 tasks exactly as now.

@@ -1066,7 +1066,15 @@
             Console.WriteLine(" ! Warning !");
             Console.WriteLine(" If you are using a PC, do not enter more than 50,\n otherwise your computer would calculate for hours.");
             Console.WriteLine(" If you have an IPC, you are welcome to enter 200.\n 400 is extreme and just for big datacenters.");
+            //default for an empty input, sized to the cores but kept in the pc range
+            int defaultTasks = Math.Clamp(Environment.ProcessorCount * 2, 10, 50);
+            Console.WriteLine("");
+            Console.WriteLine(string.Format(" Press ENTER without a number to use {0} tasks", defaultTasks));
             string howMuchTasks = Console.ReadLine();
+            if (string.IsNullOrWhiteSpace(howMuchTasks))
+            {
+                howMuchTasks = defaultTasks.ToString();
+            }
 
             BigInteger y = BigInteger.Parse("1");
             int repeatingArthimetic = 80000;
@@ -1104,6 +1112,7 @@
                 Console.WriteLine(string.Format(" Your CPU handles {0} operations per second ", score));
                 Console.WriteLine(" Your average CPU clock was " + (score / cpuCores).ToString());
                 Console.WriteLine(string.Format(" Your CPU has {0} cores", cpuCores));
+                Console.WriteLine(string.Format(" Tasks calculated in parallel: {0}", ParallelCalculations));
 
                 //will save the result in the API, if online
                 if (isOffline == 0)
